The text about the last backup can mislead or fail. A backup directory that exists but cannot be listed raises an exception, and an unreadable backup file can lead to an outdated date or to the claim that no backup was ever made. Readable backups should always count, and when nothing can be determined the text should say so. The log should name the directory or file concerned.

GetLastBackupTime starts from the text saying that no backup has been created yet and replaces it only if it finds a write time. The try block sits inside the foreach, around the reading of a single file, while GetBackupFiles is evaluated in the loop header outside it. A directory that passes the Directory.Exists check but refuses to be listed, through missing rights or a network share that drops at that moment, therefore throws straight out of the method. The caller only wants a line of text, probably for a backup reminder, so losing the whole operation over it is out of proportion.

The second weakness is the break in the catch block. Suppose the directory yields three files in this order: one written on 03.05.2024, one that cannot be read, and one written on 10.06.2024. Today the loop stops at the second file and the text names 03.05.2024, although a newer backup is there. If the unreadable file comes first, letzteSicherung is still DateTime.MinValue and the user is told that no backup exists. With the loop carrying on, both orders give 10.06.2024. If all three files are unreadable, the result is a new sentence saying that the time of the last backup cannot be determined.

That separate sentence matters because "none yet" and "unknown" are different facts, and the first is a false statement when the directory simply cannot be read. I could wrap the whole method in one try and keep the default text on failure, but that would hide the listing error behind exactly this false claim and would still drop the remaining files. So the listing gets its own catch, which sets the unknown text and returns, and the per-file catch only remembers that something was unreadable. That memory is consulted only when no write time was found; one readable file is enough to report a date, whereas now it must come before any unreadable one. That date can still be too old if the unreadable file is the newest, but the log then shows which file was skipped.

The present warning passes the exception as a value for a placeholder in the message and does not supply the file path separately. Handing the exception to the logger as an exception and putting the path in the message makes the entry useful, and it also tells a directory problem from a file problem. Catching Exception stays as broad as it is in the existing handler. With several unreadable files there is now one warning for each instead of a single one, which I accept because the paths differ.

The signature, the default text and the date sentence stay the same, so a caller taking the text through the out parameter needs no change. Tests should pin down an empty directory giving the old "none yet" text, an unlistable directory giving the unknown text without an exception, an unreadable file ahead of a readable one giving the readable date, and only unreadable files giving the unknown text. The summary comment has to follow, since it ties the default text to a failing first file.

@@ -572,11 +572,14 @@
 
         /// <summary>
         /// Finds the newest LastWriteTime among the backup files; with two files, the later write
-        /// time wins. The default text remains when the directory is missing, when it holds no
-        /// matching files, or when the first file already fails.
+        /// time wins. The default text remains when the directory is missing or when it holds no
+        /// matching files. If the directory cannot be listed, or files exist but none of them can
+        /// be read, the text says that the time is unknown instead of denying any backup.
         /// </summary>
         private void GetLastBackupTime(out string text)
         {
+            const string zeitpunktUnbekannt = "Der Zeitpunkt der letzten Sicherung kann nicht ermittelt werden.<br><br>";
+
             text = "Es wurde noch keine Sicherung erstellt.<br><br>";
 
             var backupVerzeichnis = FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Backup;
@@ -585,8 +588,21 @@
                 return;
             }
 
+            ICollection<string> sicherungsDateien;
+            try
+            {
+                sicherungsDateien = GetBackupFiles(backupVerzeichnis);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Das Sicherungsverzeichnis {Verzeichnis} kann nicht gelesen werden!", backupVerzeichnis);
+                text = zeitpunktUnbekannt;
+                return;
+            }
+
             DateTime letzteSicherung = DateTime.MinValue;
-            foreach (string datei in GetBackupFiles(backupVerzeichnis))
+            bool dateiNichtLesbar = false;
+            foreach (string datei in sicherungsDateien)
             {
                 try
                 {
@@ -598,18 +614,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogWarning("Die letzte Sicherungsdatei kann nicht ermittelt werden! {Exception}", ex);
-                    // The loop stops at the first file that cannot be read, but a time found
-                    // before that is still reported.
-                    break;
-                }
-            }
-
-            // DateTime.MinValue serves as the marker for no file found, because every real write
-            // time is later.
+                    // Only this file is skipped; a later file may hold the newest backup.
+                    Logger.LogWarning(ex, "Die Sicherungsdatei {Datei} kann nicht gelesen werden!", datei);
+                    dateiNichtLesbar = true;
+                }
+            }
+
+            // DateTime.MinValue serves as the marker for no write time found, because every real
+            // write time is later.
             if (letzteSicherung != DateTime.MinValue)
             {
                 text = $"Die letzte Sicherung wurde am {letzteSicherung:dd.MM.yyyy} erstellt.<br><br>";
+            }
+            else if (dateiNichtLesbar)
+            {
+                text = zeitpunktUnbekannt;
             }
         }
 
